An activity consumer that joins the grid while it is already running is never told about the cells that are active at that moment, so it starts with an incomplete picture and may later hear of cells expiring that it never knew. Consumers should be able to register at any time and first be told about every cell already active. Adding directly to the existing consumer list should keep working as it does now.

The only way to join the grid in these lines is the public Consumers list, which the constructor creates empty next to PlayerActivityCells. A plain Add puts the consumer in the list and does nothing else, so cells already in the dictionary are not mentioned to it. Activation is probably announced only when a cell is first created; that needs checking in the heating code, but if so, a late consumer stays ignorant of a cell for as long as it lives, and then receives OnCellExpired for something it never tracked.

I want a registration method that replays the current cells through OnCellActivated, the callback consumers already implement. Consumers could walk PlayerActivityCells themselves, as the creature spawn director does for its own purposes, but then each one has to repeat that step and get its timing right. Replaying directly inside the registration call is also tempting, but it is fragile: if a consumer registers another one from within a callback, the cell being announced could reach the newcomer twice, once from the replay and once from the loop in progress. So AddConsumer only queues, and Processor admits the queue at the start of a working pass, right after _lastHeat is updated and before the players are enumerated. There is no yield inside the admission, so the replay and the insertion into Consumers happen as one step and no cell can slip in between.

Take a dictionary holding 25 cells and a consumer arriving now. With Consumers.Add it gets no activation calls for those 25. With AddConsumer it gets 25 OnCellActivated calls at the next working pass and is then appended to Consumers. With an empty dictionary it gets no replay calls and is simply appended, which is the right result for a consumer that registers early.

A few cases matter. Registering the same consumer twice is ignored, whether it is still queued or already admitted, because otherwise it would hear everything twice. An exception in one callback is logged and the replay goes on with the next cell, so a faulty consumer neither stops the coroutine nor blocks others in the queue. A registration made during the replay lands at the end of the queue and is picked up by the same index loop. Replayed cells can already carry heat, so a consumer should not assume that an activated cell is fresh. Admission also waits for a working pass: where the processor idles because it is neither server nor debug, the consumer stays queued and does not appear in Consumers.

Consumers stays public with the same type, and code that adds to it directly gets no replay, as today. A test should register a consumer with several cells present and check one activation per cell before it appears in Consumers, then check that a second registration changes nothing, and that a consumer throwing on one cell still receives the others.

@@ -65,11 +65,45 @@
 
     public List<IActivityConsumer> Consumers;
 
+    private readonly List<IActivityConsumer> _pendingConsumers;
+
     public PlayerActivityGrid()
     {
         _removalList = new List<PlayerActivityCell>();
         PlayerActivityCells = new Dictionary<int, PlayerActivityCell>(1000);
         Consumers = new List<IActivityConsumer>();
+        _pendingConsumers = new List<IActivityConsumer>();
+    }
+
+    /// <summary>
+    /// Registers a consumer at any time. It joins Consumers at the start of the next pass, after
+    /// OnCellActivated has been called on it for every cell that is already active.
+    /// </summary>
+    public void AddConsumer(IActivityConsumer consumer)
+    {
+        if (Consumers.Contains(consumer) || _pendingConsumers.Contains(consumer)) return;
+        _pendingConsumers.Add(consumer);
+    }
+
+    private void AdmitPendingConsumers()
+    {
+        for (int i = 0; i < _pendingConsumers.Count; i++)
+        {
+            var consumer = _pendingConsumers[i];
+            foreach (var pair in PlayerActivityCells)
+            {
+                try
+                {
+                    consumer.OnCellActivated(pair.Value);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError("Exception in consumer replay: " + e.Message + " " + e.StackTrace);
+                }
+            }
+            Consumers.Add(consumer);
+        }
+        _pendingConsumers.Clear();
     }
 
     void InitializeGrid()
@@ -114,6 +148,9 @@
 
             float heatAmount = Time.time - _lastHeat;
             _lastHeat = Time.time;
+
+            // Done before any cell is heated, so a new consumer hears of each cell exactly once.
+            AdmitPendingConsumers();
 
             var playerEnumerator = RefTrackedBehavior<PlayerStatManager>.GetEnumerator();
 
